The export flattener cannot say how each attribute changed. Every changed attribute name is tagged with the object-level modification type, so an update that clears an attribute outright looks the same as one that swaps its values. An attribute-level delete usually carries no value changes, so it also gets no entry in the added or removed tables. Callers building an export script or command cannot tell "clear this attribute" from "leave it alone". Callers should be able to ask for each attribute's own modification type, keyed by attribute name. Existing callers must keep working unchanged.

Today `UpdateExportHashTables` puts the object's `ObjectModificationType.ToString()` into `ModificationType`. It then tags every name from `cs.ChangedAttributeNames` in `ChangedAttributes` with that same string. The comment there says so: the value is the object's modification type, not a per-attribute change kind. The loop over `cs.AttributeChanges` looks only at `ac.Name` and `ac.ValueChanges`. It sorts them into added and removed lists, and an attribute gets an entry in `AddAttributeValues` or `RemovedAttributeValues` only when its list is non-empty.

The gap shows with attribute-level modification types. An `AttributeChange` carries its own `ModificationType`: Add, Replace, Update or Delete. None of this reaches the caller. A Delete that clears an attribute probably comes with no value changes at all. Under the present lines it lands only in `ChangedAttributes`, tagged with the object's type, usually "Update", and it is absent from both value tables. The caller cannot tell it from an attribute that changed and then lost its values some other way. A Replace looks just like an Update that only adds values. The one piece of information needed to tell these apart is already on `ac` and gets thrown away.

One option is to make `ChangedAttributes` carry `ac.ModificationType` instead of the object type. That changes what every current caller gets. The comment documents the object-type tagging, and callers may well compare those values against "Add" or "Update". A separate table keeps existing results byte for byte the same. I want it opt-in, so I add a trailing optional `Hashtable AttributeModificationTypes = null` parameter. It is not `ref`, because C# does not allow optional `ref` parameters, and the method only fills the table rather than replacing it. Both known call sites pass the seven existing arguments positionally, the extension and the test, so they compile unchanged and get exactly what they get today.

The new table is filled inside the existing `foreach (AttributeChange ac ...)` loop, after the added and removed lists are stored. The entry is `ac.Name` mapped to `ac.ModificationType.ToString()`. That keeps to the file's convention of storing enum values as their string names, as it already does for `ModificationType`. It also keeps to `Hashtable.Add`, so a duplicate name in a passed-in table throws, like every other table here. The entry is written whether or not the attribute had value changes, which is the whole point for clearing deletes. When the parameter is null nothing happens, so the default path does no extra work.

Take an Update of an object with attribute `mail` as Replace with one Add value "a@x", and `phone` as Delete with no value changes. Today the result is `ChangedAttributes` {mail: "Update", phone: "Update"} and `AddAttributeValues` {mail: [a@x]}, while `phone` appears in no value table. With a table passed in, the caller also gets {mail: "Replace", phone: "Delete"}, and the other tables are unchanged. For an object Add, every attribute would typically show "Add" in the new table.

Ordering on failure is worth a thought. If a value change is neither Add nor Delete, `UnexpectedDataException` is thrown before the attribute's entries are written. So the new table holds entries only for the attributes processed before the bad one. That matches what happens today to the added and removed tables, so a caller sees consistent partial state across all three.

The file header describes every table the method fills, so it gets a sentence about the optional one. The "Every table is filled with Hashtable.Add" line stays true and should say it covers the new table too. The comment above the `ChangedAttributes.Add` line should point readers to where the per-attribute kind now lives. I also add a short XML doc comment on the method for the new parameter, since callers discover it through IntelliSense rather than by reading the loop.

A test should pin several things. With the seven-argument call, every existing table comes out exactly as before. With a table passed, an attribute Delete with no value changes shows up as "Delete" and is still absent from both value tables, and a Replace shows "Replace". If the supplied table already holds one of the attribute names, the call throws `ArgumentException`.

@@ -2,8 +2,11 @@
  * Flattens one export change into caller-supplied tables. The object-level modification type and
  * DN go into ref strings, and anchors go into a name-to-value table. Changed attribute names go
  * into a table keyed by name, and each attribute's value changes go into separate added and
- * removed lists keyed by attribute name. Every table is filled with Hashtable.Add, so a name
- * already present in a passed-in table throws.
+ * removed lists keyed by attribute name. When the optional AttributeModificationTypes table is
+ * passed, it also receives each changed attribute's own modification type (Add, Replace, Update or
+ * Delete) keyed by attribute name, so callers can tell an attribute that is cleared outright from
+ * one whose values change. Every table, the optional one included, is filled with Hashtable.Add,
+ * so a name already present in a passed-in table throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,14 @@
 {
     public class exportEntries
     {
-        public void UpdateExportHashTables(CSEntryChange cs, ref string ModificationType, ref string dn, ref Hashtable AnchorAttributes, ref Hashtable ChangedAttributes, ref Hashtable AddAttributeValues, ref Hashtable RemovedAttributeValues)
+        /// <summary>
+        /// Flattens one export change into the supplied tables.
+        /// </summary>
+        /// <param name="AttributeModificationTypes">
+        /// Optional. When not null, receives each attribute change's own modification type as a
+        /// string, keyed by attribute name, including attributes that carry no value changes.
+        /// </param>
+        public void UpdateExportHashTables(CSEntryChange cs, ref string ModificationType, ref string dn, ref Hashtable AnchorAttributes, ref Hashtable ChangedAttributes, ref Hashtable AddAttributeValues, ref Hashtable RemovedAttributeValues, Hashtable AttributeModificationTypes = null)
         {
             ModificationType = cs.ObjectModificationType.ToString();
             dn = cs.DN;
@@ -26,7 +36,8 @@
             foreach (string changedAttribute in cs.ChangedAttributeNames)
             {   
                 // Every changed attribute is tagged with the object's modification type string,
-                // not with a per-attribute change kind.
+                // not with a per-attribute change kind. The per-attribute kind is reported in
+                // AttributeModificationTypes when the caller supplies that table.
                 ChangedAttributes.Add(changedAttribute, ModificationType);
             }
 
@@ -65,6 +76,13 @@
                 {
                     RemovedAttributeValues.Add(ac.Name, removedValues);
                 }
+
+                // The attribute's own modification type is recorded whether or not it carried value
+                // changes, so a Delete that clears the attribute is still reported.
+                if (AttributeModificationTypes != null)
+                {
+                    AttributeModificationTypes.Add(ac.Name, ac.ModificationType.ToString());
+                }
             }
         }
 
